The video layout schedule cannot answer the question it exists for: whether the layout should be on at a given moment, and when it next switches on or off. That logic has to live elsewhere. Merging is also unreliable. Windows that share a start or end, identical windows, and windows that only overlap after an earlier merge all stay separate. Windows loaded from the file are never merged. Windows whose start is not before their end are accepted, even though they vanish on the next load.

Wanted:
- time queries on the schedule itself
- complete merging, including for loaded files
- `addSchedule` refuses such windows and returns false

Right now the class stores a list of daily windows, an origin and a size, and keeps the list tidy through `sortSchedule`. That method makes one pass of pairwise comparisons and then moves entries forward by start time. Nothing in the class uses the tidy list. Whoever has to decide whether the layout is live at 09:30, or when to switch next, has to walk `schedule` again. Such a walk only works if the list really is merged and ordered. The scheduling question belongs to this class, so I want it answered here.

Before the list can support answers like "the layout stays on until 11:00", the merging has to be right. The current merge uses three tests, and every comparison in them is strict.
- The first test fires when this entry's start lies strictly inside the other window.
- The second fires when this entry's end lies strictly inside the other window.
- The third fires when this entry strictly contains the other window.

Several real overlaps fall through all three. Take 09:00 to 11:00 followed by 09:00 to 10:00:
- 09:00 > 09:00 is false, so the first test fails.
- 11:00 > 09:00 holds, but 11:00 < 10:00 does not, so the second test fails.
- 09:00 < 09:00 is false, so the third test fails.

Both entries survive. The same happens for 08:00 to 11:00 against 09:00 to 11:00, and for two identical windows. Only the pair 09:00 to 10:00 followed by 09:00 to 11:00 gets merged, through the second test. So the outcome depends on insertion order.

A second flaw is that the merge is a single pass. Take entries in the order A = 09:00 to 10:00, C = 09:30 to 11:00, B = 10:30 to 11:30. For index 0 the inner loop runs from the end. It first compares A with B, and none of the tests fire. It then compares A with C, and the second test widens A to 09:00 to 11:00 and removes C. B has already been passed by then. At index 1 it has nothing after it, so nothing compares A and B again. The result is 09:00 to 11:00 and 10:30 to 11:30, which still overlap. A query for the next change at 09:30 could then stop at the wrong boundary.

I replace the three tests with one overlap rule: each window starts before the other ends, or first.Start < second.End and second.Start < first.End on the time of day. This rule covers shared starts, shared ends, identical windows and containment in one test. It stays strict, so 09:00 to 10:00 and 10:00 to 11:00 give 09:00 < 11:00 but not 10:00 < 10:00. Touching windows remain separate, as the method already promises. When two windows overlap, the earlier entry takes the smaller start and the larger end, and the later entry is removed. This keeps the present rule that the surviving object is the one earlier in the list. Callers holding a reference to that item therefore still see it change in place.

To close the single-pass gap, the merge loop runs inside a loop that repeats until a whole pass merges nothing. Each merge removes an entry, so the number of passes is bounded by the list length, and the lists here are short.

Another route is to sort first and then sweep once, folding each window into the previous one when they overlap. That is tidy. But it would make the earliest-starting entry absorb the others, rather than the earlier entry in the list, which is a quiet change in which object survives. The repeated pass keeps the existing shape and the existing survivor rule. The ordering stage after it is untouched.

The queries need a list that is merged, ordered and free of windows whose start is not before their end. `ReadFromXML` already drops such windows when loading, but `addSchedule` accepts them. A window like 22:00 to 02:00 added at runtime lives in memory, takes part in merging in odd ways, and disappears after a save and reload.

I make `addSchedule` refuse such a window and return false without touching the list, so memory matches what a reload would give. The doc comment that says false means only a logged exception has to change to match. The settings control ignores the return value, so a refused window simply does not appear after adding, exactly as it already would after a reload.

Loading has the mirror gap. The loop adds each valid window as read and never calls `sortSchedule`, and the comment there says so. A hand-edited or older file with overlapping or unordered windows would reach the queries untidy. I call `sortSchedule` once after the loop and correct that comment. The control that fills its list view from `schedule` right after construction will now see merged, ordered entries for such a file. That is the intended difference.

The queries work on time of day only, like everything else here. `IsScheduledAt` tells whether some window holds the moment, counting from the start up to but not including the end: 09:00 to 10:00 is open at 09:00 and closed at 10:00. `GetItemAt` returns that window or null. Both share a private index lookup.

`GetNextChange` returns null for an empty schedule. If a window is open, the answer is the end of that window. Following the ordered list, it carries on through any next window that starts exactly where the previous one ends, because touching windows keep the layout on. If no window is open, the answer is the first start strictly after the moment. Failing that, it is the first window's start on the following day. The answers are built on the date of the moment passed in.

Some worked values. With 09:00 to 10:00 and 10:00 to 11:00 and a moment of 09:30, today there is nothing to ask. Under the new code the open window is the first one. The next window starts at its end, so the chain reaches 11:00 and the answer is 11:00 on that day. With only 09:00 to 10:00 and a moment of 12:00, nothing is open and no start lies after 12:00, so the answer is 09:00 on the next day.

For the merge example 09:00 to 11:00 plus 09:00 to 10:00, today both stay. Under the new rule, 09:00 < 10:00 and 09:00 < 11:00, so they become one window of 09:00 to 11:00. `GetNextChange` at 09:30 then gives 11:00 rather than a premature 10:00.

There are edge cases to keep in mind. Windows cannot cross midnight, because both load and add refuse start not before end. So a chain never wraps, and the next-day fallback only applies when nothing is open. A window ending at 23:59 and another starting at 00:00 are not treated as touching, since the end is not equal to the start. That fits the model, in which no window reaches midnight.

The queries trust the list. Anyone who edits `schedule` directly bypasses the merging, and the field's doc comment should say the queries depend on it. An item passed to `addSchedule` as null now throws when its start is read inside the try. It is logged and false is returned. Nobody passes null today.

The stored format is unchanged. `WriteToXML` writes the same attributes, and the header comment needs a sentence about the queries.

Tests should pin down these cases:
- Shared-start, shared-end and identical windows collapse to one.
- The A, C, B ordering ends as a single window.
- Touching windows stay two.
- `addSchedule` with 22:00 to 02:00 returns false and leaves the count alone.
- A file holding overlapping windows loads merged.
- `GetNextChange` gives the chained end, the later start the same day, the next-day start, and null when empty.
- `IsScheduledAt` holds at a start and fails at an end.

@@ -3,7 +3,10 @@
  * XML file whose path comes from GalraNoSettings. The constructor loads that file at once. The add
  * and delete methods change the list and then call sortSchedule, which merges overlapping windows
  * and orders them by start time. Only the time of day is compared anywhere, so the date parts of a
- * window play no role. WriteToXML replaces the file with the current state.
+ * window play no role, except that the time queries build their answers on the date they are
+ * given. Those queries tell whether a window is open at a moment and when the layout next turns
+ * on or off; they rely on the list being merged and ordered. WriteToXML replaces the file with the
+ * current state.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,7 @@
         }
         /// <summary>
         /// Code that changes this list directly skips the merging and ordering done by
-        /// sortSchedule.
+        /// sortSchedule, which the time queries depend on.
         /// </summary>
         public List<VideoLayoutItem> schedule;
         int _X;
@@ -44,47 +47,35 @@
             return schedule.Count;
         }
         /// <summary>
-        /// First merges overlapping windows into the earlier entry, then sorts by start time.
-        /// Windows that only touch, such as 09:00 to 10:00 and 10:00 to 11:00, stay separate
-        /// because every test is strict.
+        /// First merges every pair of overlapping windows into the earlier entry, repeating until
+        /// no such pair is left, then sorts by start time. Windows that share a start or an end,
+        /// or that are equal, are merged too. Windows that only touch, such as 09:00 to 10:00 and
+        /// 10:00 to 11:00, stay separate because the overlap test is strict.
         /// </summary>
         public void sortSchedule()
         {
-            for (int index = 0; index < schedule.Count; ++index)
-            {
-                for (int index2 = schedule.Count - 1; index2 > index; index2--)
+            // Merging one pair can widen a window so that it reaches an entry already compared,
+            // so the passes repeat until a whole pass merges nothing.
+            bool merged = true;
+            while (merged)
+            {
+                merged = false;
+                for (int index = 0; index < schedule.Count; ++index)
                 {
-                    if (schedule[index].StartTime.TimeOfDay > schedule[index2].StartTime.TimeOfDay &&
-                        schedule[index].StartTime.TimeOfDay < schedule[index2].EndTime.TimeOfDay)
+                    for (int index2 = schedule.Count - 1; index2 > index; index2--)
                     {
-                        // The start of this window lies inside the other one. With 10:00 to 12:00
-                        // against 09:00 to 11:00, this window becomes 09:00 to 12:00 and the other
-                        // is removed.
-                        schedule[index].StartTime = schedule[index2].StartTime;
-                        if (schedule[index].EndTime.TimeOfDay < schedule[index2].EndTime.TimeOfDay)
-                            schedule[index].EndTime = schedule[index2].EndTime;
-                        schedule.RemoveAt(index2);
-                    }
-                    else if (schedule[index].EndTime.TimeOfDay > schedule[index2].StartTime.TimeOfDay &&
-                        schedule[index].EndTime.TimeOfDay < schedule[index2].EndTime.TimeOfDay)
-                    {
-                        // The end of this window lies inside the other one. With 09:00 to 11:00
-                        // against 10:00 to 12:00, this window becomes 09:00 to 12:00.
-                        schedule[index].EndTime = schedule[index2].EndTime;
-                        if (schedule[index].StartTime.TimeOfDay > schedule[index2].StartTime.TimeOfDay)
-                            schedule[index].StartTime = schedule[index2].StartTime;
-                        schedule.RemoveAt(index2);
-                    }
-                    else if (schedule[index].StartTime.TimeOfDay < schedule[index2].StartTime.TimeOfDay &&
-                        schedule[index].EndTime.TimeOfDay > schedule[index2].EndTime.TimeOfDay)
-                    {
-                        // This window strictly contains the other one, so the other is simply
-                        // dropped.
-                        schedule.RemoveAt(index2);
-                    }
-                    else
-                    {
-                        //Nothing.
+                        if (windowsOverlap(schedule[index], schedule[index2]))
+                        {
+                            // The earlier entry takes the smaller start and the larger end. With
+                            // 10:00 to 12:00 against 09:00 to 11:00, it becomes 09:00 to 12:00 and
+                            // the other is removed.
+                            if (schedule[index2].StartTime.TimeOfDay < schedule[index].StartTime.TimeOfDay)
+                                schedule[index].StartTime = schedule[index2].StartTime;
+                            if (schedule[index2].EndTime.TimeOfDay > schedule[index].EndTime.TimeOfDay)
+                                schedule[index].EndTime = schedule[index2].EndTime;
+                            schedule.RemoveAt(index2);
+                            merged = true;
+                        }
                     }
                 }
             }
@@ -104,12 +95,17 @@
             }
         }
         /// <summary>
-        /// Returns false only if an exception was thrown and logged.
+        /// Returns false if the window's start time of day is not before its end, in which case
+        /// the list is left as it was, or if an exception was thrown and logged.
         /// </summary>
         public bool addSchedule(VideoLayoutItem item)
         {
             try
             {
+                // Such a window would be dropped on the next load anyway, so it is refused here
+                // to keep the list the same as what a reload would give.
+                if (item.StartTime.TimeOfDay >= item.EndTime.TimeOfDay)
+                    return false;
                 schedule.Add(item);
                 sortSchedule();
             }
@@ -152,6 +148,77 @@
             }
             return true;
         }
+        #region TimeQueries
+        /// <summary>
+        /// Tells whether a window is open at the time of day of the given moment. A window counts
+        /// from its start up to, but not including, its end, so 09:00 to 10:00 is open at 09:00
+        /// and closed at 10:00.
+        /// </summary>
+        public bool IsScheduledAt(DateTime time)
+        {
+            return indexOfWindowAt(time.TimeOfDay) >= 0;
+        }
+        /// <summary>
+        /// Returns the window that is open at the time of day of the given moment, or null if
+        /// none is.
+        /// </summary>
+        public VideoLayoutItem GetItemAt(DateTime time)
+        {
+            int index = indexOfWindowAt(time.TimeOfDay);
+            if (index < 0)
+                return null;
+            return schedule[index];
+        }
+        /// <summary>
+        /// Returns the next moment after the given one at which the layout turns on or off, or
+        /// null if the schedule is empty. While a window is open, the answer is where it closes,
+        /// carried across any windows that start exactly where the previous one ends; otherwise it
+        /// is the next start, which may fall on the following day. The answer relies on the list
+        /// being merged and ordered by sortSchedule.
+        /// </summary>
+        public DateTime? GetNextChange(DateTime time)
+        {
+            if (schedule.Count == 0)
+                return null;
+            TimeSpan now = time.TimeOfDay;
+            int last = indexOfWindowAt(now);
+            if (last >= 0)
+            {
+                // Touching windows keep the layout on, so the change comes at the end of the
+                // last window in the chain.
+                while (last + 1 < schedule.Count &&
+                    schedule[last + 1].StartTime.TimeOfDay == schedule[last].EndTime.TimeOfDay)
+                    ++last;
+                return time.Date + schedule[last].EndTime.TimeOfDay;
+            }
+            for (int index = 0; index < schedule.Count; ++index)
+            {
+                if (schedule[index].StartTime.TimeOfDay > now)
+                    return time.Date + schedule[index].StartTime.TimeOfDay;
+            }
+            // Nothing starts later today, so the first window of the next day is next.
+            return time.Date.AddDays(1) + schedule[0].StartTime.TimeOfDay;
+        }
+        private int indexOfWindowAt(TimeSpan timeOfDay)
+        {
+            for (int index = 0; index < schedule.Count; ++index)
+            {
+                if (schedule[index].StartTime.TimeOfDay <= timeOfDay &&
+                    timeOfDay < schedule[index].EndTime.TimeOfDay)
+                    return index;
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Two windows overlap when each starts before the other ends. Windows that only touch
+        /// do not.
+        /// </summary>
+        private static bool windowsOverlap(VideoLayoutItem first, VideoLayoutItem second)
+        {
+            return first.StartTime.TimeOfDay < second.EndTime.TimeOfDay &&
+                second.StartTime.TimeOfDay < first.EndTime.TimeOfDay;
+        }
+        #endregion
         #region OptionFile
         public bool WriteToXML()
         {
@@ -233,12 +300,14 @@
                             DateTime.TryParse(node.Attributes["EndTime"].Value, out time);
                             item.EndTime = time;
                             // Windows whose start time of day is not before their end are skipped,
-                            // such as 22:00 to 02:00. The loaded list is not passed through
-                            // sortSchedule.
+                            // such as 22:00 to 02:00.
                             if (item.StartTime.TimeOfDay < item.EndTime.TimeOfDay)
                                 schedule.Add(item);
                         }
                     }
+                    // A file may hold overlapping or unordered windows, so the loaded list is
+                    // merged and ordered like any other before the time queries use it.
+                    sortSchedule();
 
                 }
             }
